PatientId and PatientRecordId accept any decimal, so a value such as 12.5 is stored and announced as if it named a real patient or record. Code that later narrows it to an integer could bill the wrong one. Fractional values should be refused with an ArgumentException that names the property, keeping the previous value. Null and whole numbers must keep working.

PatientId and PatientRecordId are both nullable decimals, and each setter copies whatever it receives into its backing field and then calls RaisePropertyChanged. The type is wider than the meaning: an identifier is a whole number, but decimal also admits fractions, and nothing in either setter narrows that. A mistyped or miscalculated value therefore sits in the object looking like a legitimate key. The danger is that the mistake probably surfaces late, or never: a lookup finds nothing, or a cast to an integer drops the fraction and quietly lands on somebody else's number.

I want the refusal in the setters, because that is the one point each assignment passes through. Changing the properties to an integer type would express the rule better, but it would break callers that assign or read decimals, so the public types stay. Rounding or truncating inside the setter is worse than doing nothing, since it turns 12.5 into a plausible identifier that nobody entered. Throwing an ArgumentException is the honest answer, and because both properties need the same rule, one private helper holds it and takes the property name for the message.

Take PatientId currently at 7 and assign 12.5. Today ptid becomes 12.5 and the change is announced. With the check, the helper throws with a message beginning "PatientId must be a whole number.", ptid is still 7 and no notification goes out, because the check runs before the store. Now assign 4821.00: it equals its own truncation, so it is stored exactly as passed, scale included, and announced just as today. That matters because values read from a numeric column may well carry trailing zeros.

Null has to remain valid, as both properties are nullable and an entry may not have its identifiers yet, so the helper only examines a value that is present. I leave zero and negative numbers alone: they are whole, and a caller may use them as markers, so refusing them would be a separate decision. The class comment promises that bound fields refresh on assignment, which is no longer true of a refused one, so it needs a sentence saying so. What a form shows when the setter throws depends on how its binding treats exceptions, and that still has to be checked, as does whether any saved row holds a fractional identifier, since loading it through these setters would now fail.

A test should pin down, for each of the two properties, that 12.5 throws an ArgumentException mentioning the right property, that the earlier value survives, and that no notification is raised. It should also cover a negative fraction such as -0.5, which is refused too, and confirm that null, 0, -1 and 4821.00 are all still stored and announced.

@@ -1,30 +1,31 @@
+using System;
 using pelsaZo.Framework;
 
 namespace pelsaZo.Domain
 {
     /// <summary>
     /// Every setter announces its own name, so form fields bound to any member refresh on
-    /// assignment.
+    /// assignment. A value that a setter refuses is neither stored nor announced.
     /// </summary>
     public class PatientBillingDetails : Model
     {
         /// <summary>
-        /// Gets or sets a PatientId.
+        /// Gets or sets a PatientId. Null or a whole number; a fractional value is refused.
         /// </summary>
         private decimal? ptid;
         public decimal? PatientId
         {
             get { return ptid; }
-            set { ptid = value; RaisePropertyChanged("PatientId"); }
+            set { ptid = RequireWholeNumber(value, "PatientId"); RaisePropertyChanged("PatientId"); }
         }
         /// <summary>
-        /// Gets or sets a PatientRecordId.
+        /// Gets or sets a PatientRecordId. Null or a whole number; a fractional value is refused.
         /// </summary>
         private decimal? prid;
         public decimal? PatientRecordId
         {
             get { return prid; }
-            set { prid = value; RaisePropertyChanged("PatientRecordId"); }
+            set { prid = RequireWholeNumber(value, "PatientRecordId"); RaisePropertyChanged("PatientRecordId"); }
         }
 
         /// <summary>
@@ -131,5 +132,20 @@
             get { return this.priority; }
             set { this.priority = value; RaisePropertyChanged("Priority"); }
         }
+
+        /// <summary>
+        /// Returns the identifier unchanged when it is null or whole (12.00 counts as whole).
+        /// A fraction is refused rather than rounded, because rounding could yield the
+        /// identifier of another patient or record.
+        /// </summary>
+        private static decimal? RequireWholeNumber(decimal? identifier, string propertyName)
+        {
+            if (identifier.HasValue && decimal.Truncate(identifier.Value) != identifier.Value)
+            {
+                throw new ArgumentException(propertyName + " must be a whole number.", "value");
+            }
+
+            return identifier;
+        }
     }
 }
